The beam attack picks each of the five cannons with a one-in-three chance, so sometimes no cannon is picked. The boss then runs the whole beam move without firing anything. Each beam attack should fire from at least a set number of cannons, and designers should be able to change that number per boss.

Today `shootWithList` rolls `UnityEngine.Random.Range(0, 3)` once per cannon and keeps the cannon only on a 0. The comment already says that anywhere from none to all five can be chosen. All five miss with probability (2/3)^5 = 32/243, or about 13%. In that case `dzialaToShoot`, `kulkiToShoot` and `projectilesToShoot` are all empty. The attack has no blink and no beam, and the boss just makes a plain move that was meant to be an attack.

I want to keep the random roll, because the mix of cannons is what makes the attack vary. After the roll I top the pick up to a minimum. I considered rerolling until something is chosen, but a reroll loop has no fixed bound and changes the spread of larger picks. Topping up only fills the cases that fall short and leaves every other outcome as it is. So the loop records each index it skips. A second loop then takes random skipped cannons until `dzialaToShoot.Count` reaches the minimum or there are no skipped cannons left. That second condition also ends the loop when the minimum is larger than the number of cannons. A zero or negative minimum restores today's behaviour exactly. The minimum is a public field named `minCannonsToShoot`, defaulting to 1, so it can be set in the inspector.

The three ToShoot lists must stay aligned, because `shoot` indexes `projectilesToShoot` with the position that `findDzialo` finds in `dzialaToShoot`. The top-up adds the same cannon index to all three lists together, just as the first pass does. Top-up cannons come after the rolled ones, so they blink last in `markShoot`. That is harmless because the blink order was never spatial. The one-second-per-cannon blink time now has a floor of one second whenever the minimum is at least 1.

Example: rolls of 1, 2, 1, 1, 2 give an empty pick today and an attack that fires nothing. With the default of 1, one random cannon is added, so there is one blink and one beam. Rolls of 0, 2, 0, 1, 1 pick the first and third cannons under both versions, and the top-up loop never runs. A test should pin down that an all-miss roll yields exactly the minimum, and that the lists stay the same length.

@@ -20,6 +20,9 @@
 	
 	private bool shouldShoot = true;
 	private float shootROF = 0.5f;
+	// Fewest cannons a beam attack fires from. shootWithList tops its random pick up to this,
+	// capped by the number of cannons. Zero or less keeps the pure random pick.
+	public int minCannonsToShoot = 1;
 	
 	//Referencje
 	private Transform projectilemarker;
@@ -168,9 +171,10 @@
 		dzialaToShoot.Clear ();
 		kulkiToShoot.Clear();
 		projectilesToShoot.Clear();
+		List<int> skipped = new List<int>();
 		for (int i = 0; i < dziala.Count; i ++) {
-			// The integer range gives 0, 1 or 2, so each cannon joins with chance 1/3. Anywhere
-			// from none to all five can be chosen.
+			// The integer range gives 0, 1 or 2, so each cannon joins with chance 1/3. The loop
+			// below then tops the pick up to minCannonsToShoot.
 			int rand = UnityEngine.Random.Range(0, 3);
 			if (rand == 0) {
 				dzialaToShoot.Add (dziala[i]);
@@ -178,7 +182,19 @@
 				// Added together, so index i of the three ToShoot lists always refers to one
 				// cannon.
 				projectilesToShoot.Add (projectiles[i]);
-			}
+			} else {
+				skipped.Add (i);
+			}
+		}
+		// Adds random skipped cannons until the minimum is met or none are left, again to all
+		// three ToShoot lists together.
+		while (dzialaToShoot.Count < minCannonsToShoot && skipped.Count > 0) {
+			int pick = UnityEngine.Random.Range(0, skipped.Count);
+			int cannon = skipped[pick];
+			skipped.RemoveAt (pick);
+			dzialaToShoot.Add (dziala[cannon]);
+			kulkiToShoot.Add (kulki[cannon]);
+			projectilesToShoot.Add (projectiles[cannon]);
 		}
 	}
 
